When a player opens the blacksmith's shop, he snaps round to face the camera in a single tick. When the shop closes he stays in that pose, looking at where the camera was instead of the way he was placed in the scene. He should turn towards the customer at a visible but brisk pace. After the shop closes he should turn back, more slowly, to the facing he had before it opened. Reopening the shop while he is turning back must not lose that facing, and a cut scene must not have to compete with him for his rotation.

InteractTick builds a look rotation from the actor to the main camera, overwrites its x and z components with those of the current rotation, and assigns the result straight to the transform. Nothing limits how far he can turn in one call, and deltaTime goes unused. The first tick in the Interact state therefore does the whole turn at once, and later ticks only follow the camera. InteractEndState is empty, and VendorWindowClosed only asks for Idle, so nothing there puts him back the way he stood.

Take an upright blacksmith facing along positive z, with the camera six units up and six units behind him along negative z. The look rotation has a heading of 180 degrees and a pitch towards the camera. Once x and z are replaced by zeros, the quaternion is about (0, 0.92, 0, 0). That is the right heading, but its length is no longer one, so the code relies on the engine to normalise it. The pose arrives in one tick, and when the shop closes he is still at 180 degrees.

With the new lines, each Interact tick moves him at most 540 degrees per second towards the camera. At a tick of 0.02 seconds that is 10.8 degrees, so the same half turn takes about 17 ticks, roughly a third of a second. After the shop closes he goes back at 180 degrees per second, 3.6 degrees per tick, and reaches his old heading after about one second. The faster speed suits a customer who is waiting, and the slower one looks like a man going back to his work.

The smallest alternative would be to restore the saved rotation directly in InteractEndState. That fixes where he ends up but adds a second snap, at the very moment the menu is gone and the player can see him clearly. Doing the return inside the Interact state would mean delaying the move to Idle, which would change when he can be clicked again and when the state ends. I prefer to let the state end exactly when it does now and to run the return from Tick, just after the state machine has had its turn, for as long as a flag says it is still pending.

The facing to return to has to be read at the moment the shop opens and not once at start-up, because he may have been placed differently since then. Quest code looks him up by name as a BaseActor, so other systems probably do handle him. Recording it in InteractBeginState, before anything turns him, gives the heading he really had. The one exception is a player who reopens the shop while he is partway back. His rotation at that point is only an intermediate pose, so the recorded facing is kept and just the pending flag is cleared.

The return must not compete with anything else that sets his rotation. If a cut scene is active, or he is in any state other than Idle, the turn is dropped for good instead of being paused. Resuming later could swing him away from a pose that a cut scene left on purpose. The cost is that a cut scene starting mid-turn can leave him partway round if it does not pose him itself, and the next opening would then record that heading. I accept that, because the window is about a second at most. Whether the Idle state rotates him on its own still has to be checked, though I expect it does not.

For the facing itself I flatten the direction to the camera onto the ground plane before calling LookRotation, instead of patching quaternion components. For an upright actor the heading is the same as today, and the result is a proper unit rotation, which matters now that it feeds RotateTowards. An actor tilted by the scene would be straightened while the shop is open, but he is probably always upright, and the return restores his full recorded rotation either way. A camera directly overhead leaves no horizontal direction, so in that case he keeps his current rotation.

The last step back compares the remaining angle with what this tick allows and, if it fits, assigns the recorded rotation exactly and clears the flag. That way he ends on precisely the facing he started with, and no small residual angle keeps the work alive. Both turns now depend on deltaTime, so they need time to keep running while the menu is open. That is probably the case, since the state also cross-fades an animation over 0.2 seconds, but it is worth confirming in the game.

The zoom target is positioned once, when the shop opens. If that transform is parented under the blacksmith, it already swings with him when he snaps, and it would now swing over the length of the turn and finish in the same place. That setup should be checked in the scene, but it gives no reason to change how the target is placed. The icon decision in Tick stays after the new step and uses the same condition, and the header comment gains a sentence on the turning.

A test should open the shop with him at heading 0 and the camera behind him, and check that one 0.02 second tick turns him no more than 10.8 degrees and that enough ticks bring him to 180. After closing, he should return to exactly the recorded rotation. Two more cases matter: reopening at about 90 degrees on the way back and closing again must still end at 0, and an active cut scene during the return must leave his rotation alone from that tick onwards.

@@ -3,7 +3,8 @@
  * objectives or opens the blacksmith vendor menu. Its Tick replaces the inherited icon handling
  * and recomputes the vendor icon every tick: hidden during cut scenes and while a blacksmith talk
  * objective is current, shown otherwise. Opening the vendor goes through the Interact state, which
- * ends when the menu's close callback returns the actor to Idle.
+ * ends when the menu's close callback returns the actor to Idle. While the menu is open he turns
+ * to face the camera, and afterwards he turns back to the facing he had before it opened.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
 public class Blacksmith : InteractableActor {
 	
 	public Transform zoomTargetTransform;
+	
+	// Turn speeds in degrees per second: brisk towards a waiting customer, easier on the way back.
+	private const float FACE_CUSTOMER_TURN_SPEED = 540f;
+	private const float RETURN_TURN_SPEED = 180f;
+	
+	// The facing he had before the vendor opened, and whether he is still turning back to it.
+	private Quaternion _workRotation;
+	private bool _isReturningToWork;
 	
 	protected override void InitializeAnimations() {
 		ANIM_MOVEMENT = "Walk";
@@ -23,6 +32,10 @@
 		// This calls the state machine directly rather than base.Tick, so InteractableActor's
 		// cut-scene icon logic does not run for this actor.
 		_stateMachine.Tick(deltaTime);
+		
+		if (_isReturningToWork) {
+			ReturnToWorkTick(deltaTime);
+		}
 				
 		if (CutSceneManager.HasActiveCutScene || IsBlacksmithQuest(QuestManager.currentQuestObjective)) {
 			DisableIcon();
@@ -44,6 +57,33 @@
 				DisableIcon();
 			}									
 		}	
+	}
+	
+	private void ReturnToWorkTick(float deltaTime) {
+		// A cut scene or another state may pose him itself, so the turn is given up for good
+		// rather than resumed later.
+		if (CutSceneManager.HasActiveCutScene || !IsInState("Idle")) {
+			_isReturningToWork = false;
+			return;
+		}
+		
+		float maxDegrees = RETURN_TURN_SPEED*deltaTime;
+		if (Quaternion.Angle(transform.rotation, _workRotation) <= maxDegrees) {
+			transform.rotation = _workRotation;
+			_isReturningToWork = false;
+		} else {
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, _workRotation, maxDegrees);
+		}
+	}
+	
+	private Quaternion GetRotationFacingCamera() {
+		Vector3 direction = Camera.main.transform.position - transform.position;
+		direction.y = 0f;
+		// A camera straight overhead gives no heading to face, so he keeps the one he has.
+		if (direction.sqrMagnitude < 0.0001f) {
+			return transform.rotation;
+		}
+		return Quaternion.LookRotation(direction);
 	}
 	
 	private bool IsBlacksmithQuest(QuestManager.QuestObjective objective) {
@@ -70,6 +110,13 @@
 	}
 	
 	public override void InteractBeginState(string prevStateName) {
+		// If he is reopened while still turning back, his current rotation is only an in-between
+		// pose, so the facing recorded earlier is kept.
+		if (!_isReturningToWork) {
+			_workRotation = transform.rotation;
+		}
+		_isReturningToWork = false;
+		
 		AnimationComponent.CrossFade("Interact1", 0.2f);
 		// The zoom target is placed 2.5 units up and 2.25 units toward the camera's left, offsets
 		// that differ slightly from the other vendors.
@@ -81,13 +128,13 @@
 	}
 	
 	public override void InteractTick(float deltaTime) {
-		Quaternion rotation = Quaternion.LookRotation(Vector3.Normalize(Camera.main.transform.position - transform.position));
-		rotation.x = transform.rotation.x;
-		rotation.z = transform.rotation.z;
-		transform.rotation = rotation;
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, GetRotationFacingCamera(), FACE_CUSTOMER_TURN_SPEED*deltaTime);
 	}
 	
-	public override void InteractEndState(string nextStateName) {}
+	public override void InteractEndState(string nextStateName) {
+		// Tick carries out the turn, so leaving the state is not delayed by it.
+		_isReturningToWork = true;
+	}
 	
 	public void VendorWindowClosed() {
 		GoToState("Idle");
